The courier master text report cuts name, address, city/pin and phone/fax to their column widths, and whatever does not fit is lost without any sign. An address longer than 34 characters prints incomplete, which makes the listing unreliable for anyone who posts from it or checks it against the master data.

Offer a way to ask for the full text, with the remainder printed beneath in its own column. An entry that takes several lines should stay together on one page wherever it fits there. Reports that do not ask for this must come out exactly as they do now.

Each courier currently gets exactly one printed line. The code is padded to 15 and left uncut, while name, address, city/pin and phone/fax are padded and then cut to 21, 34, 33 and 30 characters. The cut is what keeps the columns aligned, so it has a purpose, but nothing carries the rest of the value anywhere. A reader of the page cannot tell a short address from one that has lost its second half.

Take the address "Plot 14, Second Floor, Old Market Road, Near Clock Tower", which is 56 characters. Today the row shows "Plot 14, Second Floor, Old Market " and the remaining 22 characters, "Road, Near Clock Tower", are gone. With wrapping on, that first line is the same, and a second line follows: 15 blanks where the code stands, an empty name column, then "Road, Near Clock Tower" starting directly under the address. A courier whose values all fit gets no second line in either mode.

Widening the columns is the obvious alternative, but a row with a code of up to 15 characters is already 137 characters long, and any fixed width would still be too small for some value. Wrapping keeps the page as wide as it is. I make it a property on the class, WrapLongColumns, false by default, because the report's length changes when it is on. The caller I know of constructs the object and then calls PrintDOSFile, so it compiles and prints as before, and it can set the property between those two statements when the longer form is wanted.

I leave the first line's formatting alone and build only the extra lines separately, in GetWrapLines. The first line then cannot drift from what is printed now, and the new code only has to deal with what comes after the cut. The price is that the four widths appear a second time, so a comment there ties them to the first line. The split is made strictly at the column width and not at word boundaries. Splitting at words would require changing the first line too, because it already ends at character 21, 34, 33 or 30 whatever stands there.

The page limit matters as much as the text. The present test, intLineno + 1 > 66, assumes one line per row, and intLineno grows by one afterwards. If extra lines were appended without touching either, pages would run past the limit and the count would be wrong for every later row. So the extra lines have to be known before the page test. At intLineno 65 a one-line row gives 66 and still fits, while the 56-character address gives 67 and moves to the next page as a whole. With wrapping off the list is empty, and both the test and the increment reduce to the present arithmetic.

Values may well arrive with trailing spaces, for instance from fixed-length database columns. Counting those would produce blank extra lines, so the length is measured after TrimEnd. Several long values in one row share the extra lines: an address of 56 and a phone/fax value of 40 need one line between them, not two. A very long value simply takes as many lines as it needs, since the loop runs until no column has text left.

One case stays imperfect. An entry taller than a whole page cannot be kept together; it starts on a fresh page and runs past the limit. That would take an address of a couple of thousand characters, so I accept it instead of adding a split inside a row.

A test should pin down four things: output with the property left alone is identical to today's for long values; the 56-character address yields exactly one extra line with its text in column 39; an address of exactly 34 characters, or one followed only by spaces, yields none; and a two-line entry reached at intLineno 65 starts on the next page with both lines together.

@@ -28,6 +28,12 @@
     public class CourierMasterDOSFile : BaseDOSFile
     {
         /// <summary>
+        /// When true, text too long for its column goes on in further lines below the row; when
+        /// false (the default) it is cut. Set it before calling PrintDOSFile.
+        /// </summary>
+        public bool WrapLongColumns { get; set; }
+
+        /// <summary>
         /// takes the progressbar coount
         /// </summary>
         /// <param name="vMaxProgressCount"></param>
@@ -188,9 +194,12 @@
                     cCurrPageNo = 0;
                 }
 
-                // A row is added only while intLineno is 65 or less. Otherwise the page is closed
-                // and the next page's headers are printed first.
-                if (intLineno + 1 > 66)
+                // Stays empty unless WrapLongColumns is set; the row then takes a single line.
+                List<string> lcWrapLines = WrapLongColumns ? GetWrapLines(lcReportCourierMasterSC) : new List<string>();
+
+                // A row is added only while all its lines end at line 66 or before. Otherwise the
+                // page is closed and the next page's headers are printed first.
+                if (intLineno + 1 + lcWrapLines.Count > 66)
                 {
                     //Page end para
                     PrintPageEndPara(0, 0);
@@ -203,7 +212,8 @@
 
                 // Code is padded to 15 but not cut. Name 21, address 34, city/pin 33 and phone/fax
                 // 30 are each padded and cut to width. With single spaces between them, a row with
-                // a code of up to 15 characters is 137 characters long.
+                // a code of up to 15 characters is 137 characters long. Text cut here is carried
+                // on by lcWrapLines when WrapLongColumns is set.
                 lcPrintLine = Convert.ToString(lcReportCourierMasterSC.CCOURIERCODE).PadRight(15);
                 lcPrintLine = string.Format("{0} {1}", lcPrintLine, Convert.ToString(lcReportCourierMasterSC.CCOURIERNAME).PadRight(21).Substring(0, 21));
                 lcPrintLine = string.Format("{0} {1}", lcPrintLine, Convert.ToString(lcReportCourierMasterSC.CCOURIERADDRESS1).PadRight(34).Substring(0, 34));
@@ -212,8 +222,13 @@
 
                 StringBuilder lcPrintLineSB = sbl.AppendLine(lcPrintLine);
 
-                // Each row counts as one line toward the page limit.
-                intLineno += 1;
+                foreach (string lcWrapLine in lcWrapLines)
+                {
+                    sbl.AppendLine(lcWrapLine);
+                }
+
+                // Every line of the row counts toward the page limit.
+                intLineno += 1 + lcWrapLines.Count;
             }
 
             // The page-end lines follow the last chunk only. cTotalRowsToBeProcessed is at or
@@ -226,6 +241,36 @@
 
             // StartWriting ignores this return value and reads sbl directly.
             return sbl.ToString();
+        }
+
+        /// <summary>
+        /// Gives the lines a row needs after its first one to print its long values in full. The
+        /// list is empty when every value fits its column.
+        /// </summary>
+        private List<string> GetWrapLines(ReportCourierMasterSC vReportCourierMasterSC)
+        {
+            // Order and widths must match the first line built in PrintRecords.
+            string[] lcValues =
+            {
+                Convert.ToString(vReportCourierMasterSC.CCOURIERNAME),
+                Convert.ToString(vReportCourierMasterSC.CCOURIERADDRESS1),
+                Convert.ToString(vReportCourierMasterSC.CCOURIERCITYPIN),
+                Convert.ToString(vReportCourierMasterSC.CCOURIERPHONEFAX)
+            };
+            int[] lcWidths = { 21, 34, 33, 30 };
+
+            List<string> lcWrapLines = new List<string>();
+
+            // Part 0 is the first line. Trailing spaces do not ask for a further line.
+            for (int lcPart = 1; lcValues.Where((v, i) => v.TrimEnd().Length > lcPart * lcWidths[i]).Any(); lcPart++)
+            {
+                string lcColumns = string.Concat(lcValues.Select((v, i) => " " + v.PadRight((lcPart + 1) * lcWidths[i]).Substring(lcPart * lcWidths[i], lcWidths[i])));
+
+                // The code column stays blank below the first line.
+                lcWrapLines.Add(new string(' ', 15) + lcColumns);
+            }
+
+            return lcWrapLines;
         }
 
         /// <summary>
